Both update tests build their served file by hand. Each line pairs a date from Aiuti.PrimaData plus an offset with a starting number, and the offset has to match the line's position. Each test then repeats the same call to run the update and read its first message. This makes the scenarios hard to read and easy to get wrong when a day is added. I want each test to state only the starting numbers of its consecutive days, with the same behaviour and checks.

Today each test passes Servi a list of strings built with Riga. The first line uses Aiuti.PrimaData. Each later line uses Aiuti.PrimaData.AddDays(n), where n is the same as the line's index. The day offset is written out by hand even though it follows from the position. A new line with the wrong offset would quietly serve two extractions on the same day. The test would then check updates where it meant to check inserts. After Servi, both tests call Aiuti.Messaggi(statiche.AggiornaArchivioDaInternet)[0] in the same way to get the outcome. The part that really differs between the scenarios is the starting number of each day: 21, 41, 61 in one test and 1, 72, 1 in the other.

I want one private helper that takes those starting numbers and builds one line per consecutive day from Aiuti.PrimaData through Riga. It passes them to Servi, runs the update and returns the first message. I keep Servi and Riga as they are, so their comments stay true and the order of events does not change. Archivio still runs first in the test, then the server starts and statiche is pointed at it, then the update runs. The first test still reads the ID before serving anything. One option is a helper that only builds the lines and leaves the Messaggi call in each test. That would still leave the duplicated call to run the update. Both tests always serve and then update right away, so one step that does both fits them better.

For the first test, the call with 21, 41, 61 gives the same three lines as today. Those are PrimaData with ";21;…;40", PrimaData+1 with ";41;…;60" and PrimaData+2 with ";61;…;80". So the message still reports 2 inserted and 1 updated, and the updated row still has 21 first and 40 twentieth. For the second test, 1, 72, 1 gives the range 1 to 20 on the first day, 72 to 91 on the second and 1 to 20 on the third. The 91 still stops the update after the first day is saved. The existing comments about the first line repeating a known date and the second line running from 72 to 91 still describe what is served. I leave them as they are.

Nothing outside the fixture changes. The helpers are private, and every assertion stays exactly as it is, including the message texts and the counts. The TearDown still finds _server set, because every path into the new helper goes through Servi. Its comment saying both tests call Servi stays true, though now the call is indirect.

A later scenario, for example one with a gap between days, would need its own lines passed to Servi directly. Servi still accepts arbitrary lines, so that path stays open.

@@ -73,6 +73,20 @@
             return riga.ToString();
         }
 
+        /// <summary>
+        /// Serve una riga per giorno consecutivo a partire da Aiuti.PrimaData, la riga del giorno i
+        /// con i numeri da primi[i] a primi[i] + 19, e restituisce il primo messaggio
+        /// dell'aggiornamento da internet.
+        /// </summary>
+        private string Aggiorna(params int[] primi)
+        {
+            string[] righe = new string[primi.Length];
+            for (int giorno = 0; giorno < primi.Length; giorno++)
+                righe[giorno] = Riga(Aiuti.PrimaData.AddDays(giorno), primi[giorno]);
+            Servi(righe);
+            return Aiuti.Messaggi(statiche.AggiornaArchivioDaInternet)[0];
+        }
+
         [Test]
         public void InserisceLeNuoveEstrazioniEAggiornaQuelleNote()
         {
@@ -82,9 +96,7 @@
             int id = statiche.dlManager.GetEstrazione(Aiuti.PrimaData).ID;
             // The first line repeats a known date, so it should update; the other two are new days
             // and should be inserted.
-            Servi(Riga(Aiuti.PrimaData, 21), Riga(Aiuti.PrimaData.AddDays(1), 41), Riga(Aiuti.PrimaData.AddDays(2), 61));
-
-            string messaggio = Aiuti.Messaggi(statiche.AggiornaArchivioDaInternet)[0];
+            string messaggio = Aggiorna(21, 41, 61);
 
             StringAssert.Contains("Sono state inserite 2 estrazioni.", messaggio);
             StringAssert.Contains("Sono state aggiornate 1 estrazioni.", messaggio);
@@ -101,9 +113,7 @@
         {
             Aiuti.Archivio();
             // The second line runs from 72 to 91, and 91 is out of range.
-            Servi(Riga(Aiuti.PrimaData, 1), Riga(Aiuti.PrimaData.AddDays(1), 72), Riga(Aiuti.PrimaData.AddDays(2), 1));
-
-            StringAssert.StartsWith("Attenzione: Errore nell'aggiornamento dell'archivio da internet.", Aiuti.Messaggi(statiche.AggiornaArchivioDaInternet)[0]);
+            StringAssert.StartsWith("Attenzione: Errore nell'aggiornamento dell'archivio da internet.", Aggiorna(1, 72, 1));
 
             // The first day is saved and the third, which comes after the bad line, is not.
             Assert.AreEqual(1, statiche.dlManager.CaricaEstrazioni().Count);
